On screens with a back arrow, the toolbar arrow closes the screen with a slide animation, but the hardware back button closes it with the system's default transition. Screens that want a consistent exit should be able to opt in to the same slide on hardware back. Existing screens should keep today's behaviour.

Today `OnOptionsItemSelected` handles `Android.Resource.Id.Home` by calling `ProgrammingBackButton()`, then `Finish()`, then `OverridePendingTransition` with `slide_in_left` and `slide_out_left`. Nothing in this class touches the hardware back path, so pressing the device back button goes through the default `OnBackPressed` and the system animation. The same screen therefore leaves in two visually different ways depending on how the user backs out.

I don't want to silently change every subclass, so I am making this opt-in with a protected virtual boolean that defaults to false. A subclass that wants the slide overrides it to return true. I considered making hardware back call `ProgrammingBackButton` too, but its summary explicitly says it does not run for the hardware button, and subclasses probably rely on that. So only the animation is shared, not the hook. To keep the two exits from drifting apart, I am moving the transition call into a small private helper that both paths use. The existing comment about calling it after `Finish` still holds, because the helper call stays in the same spot.

The main edge case is that `base.OnBackPressed()` does not always finish the activity. For example, it may pop a fragment back stack instead. Applying a pending transition then would attach the slide to the wrong change, so the override applies it only when `IsFinishing` is true after the base call. The base call always runs first, so the default back behaviour is unchanged whatever the flag says. A test should pin down three things. With the flag at its default false, hardware back leaves the transition alone. With it true and the activity finishing, the slide pair is applied. With it true but a fragment popped, nothing is applied.

Take a subclass that does not override the flag. Pressing hardware back today gives the system transition, and it still does afterwards. Now take a subclass returning true from the flag. Pressing hardware back on it, with no fragments stacked, today gives the system transition. Afterwards it gives `slide_in_left`/`slide_out_left`, exactly like the toolbar arrow.

@@ -30,6 +30,12 @@
         /// </summary>
         public virtual void ProgrammingBackButton(){}
 
+        /// <summary>
+        /// When true, the hardware back button closes the screen with the same slide animation as
+        /// the toolbar back arrow. Off by default, so the system transition is kept.
+        /// </summary>
+        protected virtual bool SlideOnHardwareBack => false;
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -38,11 +44,24 @@
                     ProgrammingBackButton();
                     Finish();
                     // This must follow Finish so that it applies to the closing transition.
-                    OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_left);
+                    SlideOutOnClose();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            base.OnBackPressed();
+            // Only animate when the back press actually closes the screen (not a fragment pop).
+            if (SlideOnHardwareBack && IsFinishing)
+                SlideOutOnClose();
+        }
+
+        private void SlideOutOnClose()
+        {
+            OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_left);
         }
 
         /// <summary>
